When the preferences hold no antialiasing entry, 2D views are antialiased, but 3D views just take whatever the bare read returns, so the two kinds of view can look different by default. 3D views should also default to antialiasing on, while any stored choice still applies.

Both view updates read UIKeyConstants.ENTRY_ANTIALIASING, but they treat a missing entry differently. updateView2D starts from true and only takes the stored value when IsValueFound reports one. updateView3D passes the result of GetBoolValue straight on, with no check that the entry exists. For a missing entry that read probably yields false, which would explain why the 2D side checks first. The 2D comment even records the difference, but nothing there gives a reason for it. The setting is shared, so its default should be too.

I could repeat the IsValueFound block in updateView3D, but then the default would live in two places and could drift apart again. Instead I put the check and the fallback into one small private method that both updates call. Writing a default entry into the preferences would also work, but it would change saved user data just to fix a read, so I leave the store alone. The comment about 3D lacking the fallback stops being true and goes away with the block it describes.

With no entry, 2D gets true today and 3D gets the bare GetBoolValue result, probably false; afterwards both get true. With a stored false, both get false before and after, and a stored true likewise stays true. The only visible difference is that 3D views become smoothed for users who have never set the option. Changing the current layer calls updateView2D and updateView3D together, so both kinds of view then apply the same default.

A test should use a preference controller without the entry and check that both kinds of view receive Antialiasing(true), then store false and check that both receive false. The second case matters because a fallback that overrode an explicit choice would be worse than the present mismatch. The Pritalio controller overrides updateView3D, so it still has to be checked whether that override calls the base method or reads the entry itself.

@@ -176,13 +176,7 @@
             (null, UIKeyConstants.ENTRY_DYNAMIC_ON_MOUSE_OVER);
          PerformanceQualitySettings qualitySetting = (PerformanceQualitySettings)
             myPrefController.GetIntegerValue(null, UIKeyConstants.ENTRY_PERFORMANCE_DISPLAY);
-         // In 2D, antialiasing defaults to on when no entry exists. updateView3D reads the entry
-         // without this fallback.
-         bool layer = true;
-         if (myPrefController.IsValueFound(null, UIKeyConstants.ENTRY_ANTIALIASING))
-         {
-            layer = myPrefController.GetBoolValue(null, UIKeyConstants.ENTRY_ANTIALIASING);
-         }
+         bool layer = readAntialiasingPreference();
          // The x-ray transparencies are given in percent and limited to 0..100.
          if (myPrefController.IsValueFound(null, PrefXRayBackTransparency))
          {
@@ -240,6 +234,19 @@
       }
 
       /// <summary>
+      /// Reads the antialiasing preference shared by the 2D and 3D views. Antialiasing defaults to
+      /// on when no entry exists.
+      /// </summary>
+      private bool readAntialiasingPreference()
+      {
+         if (!myPrefController.IsValueFound(null, UIKeyConstants.ENTRY_ANTIALIASING))
+         {
+            return true;
+         }
+         return myPrefController.GetBoolValue(null, UIKeyConstants.ENTRY_ANTIALIASING);
+      }
+
+      /// <summary>
       /// Updates all 3D viewers.
       /// </summary>
       protected virtual void updateView3D()
@@ -247,7 +254,7 @@
          // Load preferences
          PerformanceQualitySettings qualitySetting = (PerformanceQualitySettings)
             myPrefController.GetIntegerValue(null, UIKeyConstants.ENTRY_PERFORMANCE_DISPLAY);
-         bool layer = myPrefController.GetBoolValue(null, UIKeyConstants.ENTRY_ANTIALIASING);
+         bool layer = readAntialiasingPreference();
          DynamicHilightPolicy dhPolicy = (DynamicHilightPolicy)myPrefController.GetIntegerValue(null,
             UIKeyConstants.ENTRY_DYNAMIC_ON_MOUSE_OVER);
 
